getheight gives too small a height when asked for all the drawings of a list (no argument, or tipo 0). It returns only the tallest drawing, so a spacing is swallowed by any taller drawing, and what is painted before is treated as overlapping what is painted after. Yet a spacing moves the position on, and the two groups are painted in turn, so the space really needed is larger. The total should cover the spacings plus both groups, so callers can reserve enough room. Heights for tipo 1 and 2 must stay as they are.

getheight(int tipo) walks the whole list with a single running maximum. For tipo 1 it skips the drawings whose PosicaoAntes is false, for tipo 2 those whose PosicaoAntes is true, and for any tipo other than 0 it also skips the Espacamento drawings. Whatever survives goes through GetAltura, and the largest value wins. The parameterless getheight simply asks for tipo 0, so it gets the same maximum taken over everything.

For tipo 1 and tipo 2 a maximum makes sense. Those drawings are painted in one pass from the same position, so the room they need is that of the tallest one. The comment also explains why spacings are left out there: when painting, the spacing already advances the position, so counting it again in the pass would move things twice.

That same comment shows what is wrong with tipo 0. If a spacing advances the position, it takes up room of its own, in addition to the drawings around it. The present loop lets it into the total but then compares it with the others, so it only matters when it happens to be the tallest element. A spacing that is shorter than any other drawing has no effect on the result at all.

The second half of the problem comes from the two passes. The method itself tells apart what is painted before from what is painted after, and offers a height for each. When it is asked for all of them, it takes the tallest across both, as if the two passes were drawn on top of each other. They follow one another, so the total ought to be at least getheight(1) plus getheight(2), and today it is not.

Take a list with a drawing of height 20 painted before, one of height 15 painted after, and a spacing of 10. Today getheight() compares 20, 15 and 10 and returns 20, although the two passes and the spacing need 45. With the new rule it returns 20 + 15 + 10 = 45. getheight(1) gives 20 and getheight(2) gives 15, both now and afterwards. A simpler list, with one drawing of 20 painted before and a spacing of 10, goes from 20 to 30.

So the rule I want is that the total is the tallest drawing of the first pass, plus the tallest of the second, plus the sum of the spacings. I sum the spacings instead of taking their maximum because each of them advances the position by itself: two spacings of 10 push things down by 20. I split this into two small private helpers, GetAlturaFaixa for the tallest non-spacing drawing of one pass and GetAlturaEspacamentos for the sum of the spacings, and let getheight combine them.

One alternative is to keep the single loop and add a spacing accumulator and a second maximum to it. That works, but the loop then carries the skip conditions for tipo 1 and 2 as well as two different ways of accumulating, and mixing those makes the rule harder to read. Another is to leave the method alone and have callers add getheight(1) and getheight(2) themselves. They would still have no way of getting the spacings, since only tipo 0 counts them, so the fix belongs here.

I also want to avoid changing anything for a tipo outside 0, 1 and 2. Today such a value skips neither pass and leaves out the spacings, so it yields the tallest of all the other drawings. Taking Math.Max of the two passes when tipo is not 0 keeps that, and it also covers tipo 1 and 2, because the pass that is not wanted counts as 0. Naming the three accepted values with private constants makes the combination readable without touching the public signature, which still takes a plain int.

Empty and odd inputs stay calm. An empty list gives 0 as before, since every helper starts from 0. A list with only one pass and no spacing returns the same total as today, because the other pass contributes 0. A drawing with a negative height cannot lower the result now, since it never exceeds the starting 0; I keep that by summing only spacings whose height is above 0. A list made of one spacing alone still returns the height of that spacing.

The cost is that the tipo 0 result grows for lists that mix passes or contain spacings, and a caller will notice it. That is the point of the change, but code that compensates for the short value by adding the spacing itself would then count it twice, so the callers of the parameterless form still have to be checked. The same goes for lists that belong to no group: if their drawings carry mixed PosicaoAntes values and are nevertheless painted side by side, the sum would be generous. Probably they share one value, but it is worth confirming. The designer screens I know of look drawings up with GetByTipoID, and the report tests load lists with SelectbyRelatorio; neither path goes through this calculation.

The comment on getheight needs to follow the code. It now has to say that the tallest counts within one pass, that the two passes add up for tipo 0, and that the spacings are summed there and only there. The parameterless form gets a short summary as well, since its result is the one that changes and it has no description today.

A test should pin the 20, 15 and 10 case for all three values of tipo, expecting 45, 20 and 15. It should also cover two spacings in the same list to show that they accumulate, two drawings in the same pass to show that they do not, and an empty list returning 0. Together those cases separate the three parts of the rule, so a later return to a plain maximum would fail at once.

@@ -11,6 +11,11 @@
     [Serializable]
     public class DesenhoList : tblDesenhoList<Desenho>, IDesenhoList
     {
+        // Os valores de tipo que getheight distingue.
+        private const int AlturaTodos = 0;
+        private const int AlturaAntes = 1;
+        private const int AlturaDepois = 2;
+
         public DesenhoList() : base(Sige3AppBase.Database)
         {
         }
@@ -68,26 +73,26 @@
             return list;
         }
 
+        /// <summary>
+        /// A altura que todos os desenhos ocupam, incluindo os espaçamentos.
+        /// </summary>
         public int getheight()
         {
-            return getheight(0);
+            return getheight(AlturaTodos);
         }
 
         /// <summary>
-        /// A altura dos desenhos: tipo 0 todos, 1 os pintados antes, 2 os pintados depois. Ao pintar,
-        /// o espaçamento já avança a posição, por isso só conta no tipo 0.
+        /// A altura dos desenhos: tipo 0 todos, 1 os pintados antes, 2 os pintados depois. Os desenhos
+        /// pintados na mesma passagem partilham a posição, por isso conta o mais alto; no tipo 0 as duas
+        /// passagens seguem-se uma à outra e somam-se. Ao pintar, o espaçamento já avança a posição, por
+        /// isso só conta no tipo 0, onde se soma ao resto.
         /// </summary>
         public int getheight(int tipo)
         {
-            int altura = 0;
-            foreach (Desenho d in this)
-            {
-                if ((tipo == 1 && !d.PosicaoAntes) || (tipo == 2 && d.PosicaoAntes)) continue;
-                if (tipo != 0 && d.Tipo == DesenhoTipos.Espacamento) continue;
-                int a = d.GetAltura();
-                if (a > altura) altura = a;
-            }
-            return altura;
+            int antes = tipo == AlturaDepois ? 0 : GetAlturaFaixa(true);
+            int depois = tipo == AlturaAntes ? 0 : GetAlturaFaixa(false);
+            if (tipo == AlturaTodos) return antes + depois + GetAlturaEspacamentos();
+            return Math.Max(antes, depois);
         }
 
         /// <summary>
@@ -109,5 +114,35 @@
         {
             SelectByTiporefID((int)Tipo, refid);
         }
+
+        /// <summary>
+        /// A altura do desenho mais alto pintado antes (Antes) ou depois, sem os espaçamentos.
+        /// </summary>
+        private int GetAlturaFaixa(bool Antes)
+        {
+            int altura = 0;
+            foreach (Desenho d in this)
+            {
+                if (d.PosicaoAntes != Antes || d.Tipo == DesenhoTipos.Espacamento) continue;
+                int a = d.GetAltura();
+                if (a > altura) altura = a;
+            }
+            return altura;
+        }
+
+        /// <summary>
+        /// A soma das alturas dos espaçamentos: cada um avança a posição por si.
+        /// </summary>
+        private int GetAlturaEspacamentos()
+        {
+            int altura = 0;
+            foreach (Desenho d in this)
+            {
+                if (d.Tipo != DesenhoTipos.Espacamento) continue;
+                int a = d.GetAltura();
+                if (a > 0) altura += a;
+            }
+            return altura;
+        }
 }
 }
